When the server fails a request without sending any text in the body, the parsed error comes back as null, so the status code is lost and the failure looks the same as having no error. Any response with a non-success status should produce an error message object carrying its code and a readable description, through both ways of parsing. Server-supplied text must still be passed on verbatim, and a successful response with a blank body must still give null.

Both overloads of ParseResponse read the body and build a RESTErrorMessage only if that body holds something other than whitespace. Otherwise they return null, whatever the status is. The status code is at hand at that moment, since the non-blank branch copies it into ErrorCode, yet it is thrown away. An empty body is common for failures such as 401, 502 or 503, often sent by a gateway that never reaches the application, and these are the cases where the code is the only clue.

With the present lines, a 503 with an empty body gives null. With the new ones it gives ErrorCode 503 and, with the usual reason phrase, ErrorMessage "Service Unavailable". A 400 whose body is "unknown sensor" gives ErrorCode 400 and that same text both before and after, because the blank check still decides whether the body is used, and the body is not trimmed or interpreted.

I do not want to return an object for every blank body. RESTTaskResultBase assigns the parser's result straight to ResponseErrorMessage, and other code probably reads a null there as the absence of an error. If the parser also runs for successful calls, a 204 would suddenly carry an error. So a blank body combined with IsSuccessStatusCode keeps returning null. Everything outside the 2xx range gets an object, which includes a 304 with no body; that follows from the wish to report any non-success status, and it is worth checking that no consumer relies on null there.

For the description I use ReasonPhrase, because it is what the server said or, if nothing was set, the platform's default text for the code. It can still be blank: a non-standard code such as 599 has no default text, and a server can send an empty phrase. In that case the message becomes "HTTP 599", so ErrorMessage is never blank in an object this parser builds. I considered a fixed sentence such as "no details supplied", but it would say less than the phrase does and would read the same for every failure.

The two overloads hold the same logic twice, with a comment promising that they behave alike. Adding the fallback to both would double the places where they could drift apart, so the task result overload now awaits the other one with its ResponseMessage. It stays async, so a failure while reading the response still surfaces through the returned task. The small piece that picks the description is a private static method, as it depends on nothing but the response. The comments that say a blank body always returns null stop being true, so they change too, and the class summary states when null is still possible.

Tests should pin down a 503 with an empty body and with a whitespace-only body, both giving code 503 and its phrase; a 599 with no phrase giving "HTTP 599"; a 204 with an empty body giving null; and a 400 with text whose surrounding spaces survive. Running the same cases through a task result holding the same kind of response guards the promise that both overloads agree. Callers that already handle null keep working, since null remains a possible result.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Response parser to package the error response from the server into a
     /// SoltaRo rest error message data transfer object.
+    /// A failed response without a body is described by its http status instead. Null is only
+    /// returned for a successful response without a body.
     /// </summary>
     public class RESTErrorResponseParser : IResponseParser<RESTErrorMessage>
     {
@@ -21,13 +23,20 @@
             // The body is taken verbatim as the message, with no JSON parsing and no validation
             // first, so any error format is accepted.
             var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // An empty or whitespace-only body gives null rather than an error object, so callers
-            // must handle null.
-            if(!string.IsNullOrWhiteSpace(responseBody))
-                return new RESTErrorMessage()
-                    {ErrorCode = (int) response.StatusCode, ErrorMessage = responseBody};
+            var errorMessage = responseBody;
+            if(string.IsNullOrWhiteSpace(responseBody))
+            {
+                // A successful response without a body carries no error at all, so callers must
+                // still handle null.
+                if(response.IsSuccessStatusCode)
+                    return null;
 
-            return null;
+                // The status is all that is known about a failure without a body.
+                errorMessage = DescribeStatus(response);
+            }
+
+            return new RESTErrorMessage()
+                {ErrorCode = (int) response.StatusCode, ErrorMessage = errorMessage};
         }
 
         /// <summary>
@@ -40,15 +49,20 @@
         {
             // This behaves the same as the overload above, but reads the response held by the task
             // result.
-            var responseBody = await result.ResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A body of only whitespace counts as no error details and returns null.
-            if(!string.IsNullOrWhiteSpace(responseBody))
-                return new RESTErrorMessage()
-                {
-                    ErrorCode = (int) result.ResponseMessage.StatusCode, ErrorMessage = responseBody
-                };
+            return await ParseResponse(result.ResponseMessage).ConfigureAwait(false);
+        }
 
-            return null;
+        /// <summary>
+        /// Describes the http status of a response that has no error details in its body.
+        /// </summary>
+        /// <param name="response">The http response message to describe.</param>
+        /// <returns>The reason phrase, or the numeric status code if there is no phrase</returns>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            // Non-standard status codes have no default phrase, and a server may send a blank one.
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"HTTP {(int) response.StatusCode}"
+                : response.ReasonPhrase;
         }
     }
 }
